Starting Facebook with a valid session sends three requests: the player's profile, their score and their friends' scores. The only signal a screen gets is the stored callback, which runs when the profile arrives. If friend scores arrive late or fail, or no session exists, nobody is told, so a screen cannot tell "still loading" from "never coming".

Let screens learn when this initial loading is over and which parts of it failed, including when there is no session or the player logs out midway. The existing callback must keep its present timing, and existing calls must work as before.

FacebookInitialization sends three requests when the session is valid: GetMyInformation, PostScore and GetFriendList. They are independent and finish in no fixed order, as the comment above them already warns. The only outward signal is m_initCallback, and it runs inside the profile answer. So a screen that waits on that callback knows the name and ID are in, and knows nothing about the other two.

For friend scores the present advice is to check isFriendListGet. That flag becomes true on the first successful fetch and, by its own comment, nothing sets it back to false. While it is false it can mean that the request is still running, that it failed, or that it was never sent. Once it is true it says nothing about whether a later fetch worked. A screen that wants to show a waiting indicator, then either the list or an apology, cannot build that on the flag.

The failures are silent in the code. In GetMyInformation and GetFriendList an error or a null result simply returns. PostScore hands its answer to completionHandler, whose comment says errors are logged and not passed back. Without a session, FacebookInitialization sets m_initCallback to null, and whoever called SetRequest hears nothing at all.

The tempting small fix is to delay m_initCallback until all three answers are in. I reject it because it changes when existing callbacks run: code that only needs the player's name would start waiting for the friend list, and a profile error would suddenly run a callback that is skipped today. Other parts of the program use the session check and GetPlayerName, so the name should stay available exactly as early as it is now. A separate signal leaves that path untouched.

So I treat each initialization as a round. A flags enum, InitRequest, has one bit per request; one field holds the bits still pending and another the bits that failed. When the last pending bit clears, an InitFinished event is raised with the failed set. IsInitializing and FailedInitRequests expose the same state to a screen that opens late and has missed the event.

The public methods can be called on their own, outside initialization, and such a call must not tick off a bit belonging to a round. I therefore move each request body into a private method that takes an Action<bool>, and the public GetMyInformation, PostScore and GetFriendList pass null. Only FacebookInitialization passes a real completion. Setting bits directly inside the existing lambdas would be shorter, but then a manual GetFriendList during a round could end it before the round's own request had answered.

Rounds can also overlap, because nothing stops SetRequest from being called twice in quick succession. Each round takes a number from m_initRound, the completions capture it, and an answer carrying an old number is ignored for the bookkeeping. The data in that answer is still stored as it is today; only the counting skips it. A superseded round raises no event of its own, since the newer round will raise one when it ends.

All three bits are set before the first request is sent. If the plugin ever answered synchronously, setting them one at a time would let the profile answer empty the pending set and raise the event with two requests unsent. I also ignore a completion whose bit is already clear, so a request that answers twice cannot raise the event twice.

Take a valid session where the profile and the score succeed and the friend score request returns an error. Today the callback runs after the profile, the friend request returns early, isFriendListGet stays false if it was false, and that is all anyone learns. With the new lines the pending value starts at 7, drops to 6 after the profile, to 4 after the score and to 0 after the friend error. InitFinished is then raised once with FriendScores, and the callback has still run at the same moment as before.

Take next a SetRequest call with no valid session. Today the callback is dropped and the method returns with no sign. After the change the callback is still dropped, but InitFinished is raised with All before SetRequest returns. A listener therefore has to subscribe before making the request, and the comment on the event says so. I count unsent requests as failed because, for a waiting screen, both mean the data is not coming.

Logging out in the middle of a round needs the same care. FacebookLogOut resets its stored values and the open-session flag, but a listener could be left waiting on answers that may never come. If a round is open I end it there, reporting the bits that had already failed together with those still pending. With no round open, logging out raises nothing. I do this after the existing resets so that a listener reacting to the event finds the logged-out state in place.

In the profile answer I keep m_initCallback ahead of the completion report, so the older callback never comes after InitFinished for the same successful answer. If that callback itself calls SetRequest, a new round begins and the old completion is then ignored by its number. If it throws, the round stays open until the next initialization or a logout; I accept that rather than swallow the exception. The same holds if decoding the friend list throws.

For the score, completionHandler keeps logging exactly as it does, and the private method reports success when the error is null, which is the same test the handler uses. PublishImage shares that handler according to its comment, so its signature should not change. That comment does need adjusting, because initialization now hears about a failed score. The comment in FacebookInitialization that points readers only to isFriendListGet needs the same treatment.

A test should replace the plugin's answers with controllable ones and check that the event is raised once for every order of the three answers, with the right failed set. It should also cover a second initialization while the first is open, a standalone GetFriendList during a round, no session, and a logout with one answer in. Finally it should pin that the stored callback runs on the profile answer alone, before the other two arrive. Listeners that belong to a screen must unsubscribe when the screen closes, since the singleton outlives them.

@@ -6,7 +6,8 @@
  * asynchronous requests, and only the profile request fires the stored callback, after the user ID
  * and first name are set. GetMyProfilePic does nothing until that ID is known, and the friend
  * score list and the taunt friend's name and picture are filled only when their requests return
- * without error.
+ * without error. InitFinished is raised once a round of initialization is over, with the set of
+ * requests that failed or were never answered.
  */
 using UnityEngine;
 using System;
@@ -77,6 +78,46 @@
 		/// </summary>
 		public bool isFriendListGet;
 
+		/// <summary>
+		/// The requests that one round of initialization sends, usable as a set.
+		/// </summary>
+		[Flags]
+		public enum InitRequest
+		{
+				None = 0,
+				Profile = 1,
+				Score = 2,
+				FriendScores = 4,
+				All = Profile | Score | FriendScores
+		};
+		private InitRequest m_pendingRequests = InitRequest.None;
+		private InitRequest m_failedRequests = InitRequest.None;
+		/// <summary>
+		/// Number of the current round; answers that carry an older number are not counted.
+		/// </summary>
+		private int m_initRound;
+
+		/// <summary>
+		/// Raised when a round of initialization is over, with the requests that failed, or None.
+		/// Without a valid session it is raised with All before SetRequest returns, so subscribe
+		/// before making the request.
+		/// </summary>
+		public event Action<InitRequest> InitFinished;
+
+		/// <summary>
+		/// True while at least one request of the current round is unanswered.
+		/// </summary>
+		public bool IsInitializing {
+				get { return m_pendingRequests != InitRequest.None; }
+		}
+
+		/// <summary>
+		/// Requests of the latest round that are known to have failed so far.
+		/// </summary>
+		public InitRequest FailedInitRequests {
+				get { return m_failedRequests; }
+		}
+
 		// friend list score
 		public FacebookFriendsScoreResult FacebookPlayingGameFriendsList = new FacebookFriendsScoreResult();
 		private FacebookFriendData friendInfo = new FacebookFriendData();
@@ -115,12 +156,59 @@
 
 				if (IsSessionValid ()) {
 						// These three requests finish in no fixed order, so code that needs friend
-						// scores must check isFriendListGet rather than rely on the init callback.
-						Instance.GetMyInformation ();
-						Instance.PostScore ();
-						Instance.GetFriendList ();
+						// scores must wait for InitFinished or check isFriendListGet rather than
+						// rely on the init callback. All three are marked pending before the first
+						// is sent, so an early answer cannot end the round.
+						int round = ++m_initRound;
+						m_pendingRequests = InitRequest.All;
+						m_failedRequests = InitRequest.None;
+
+						RequestMyInformation ((bool succeeded) => FinishInitRequest (round, InitRequest.Profile, succeeded));
+						SendScore ((bool succeeded) => FinishInitRequest (round, InitRequest.Score, succeeded));
+						RequestFriendList ((bool succeeded) => FinishInitRequest (round, InitRequest.FriendScores, succeeded));
 				} else {
 						m_initCallback = null;
+						AbandonInit (InitRequest.All);
+				}
+		}
+
+		//Count one answer and end the round when it was the last one
+		private void FinishInitRequest (int round, InitRequest request, bool succeeded)
+		{
+				// Answers of an older round and repeated answers are not counted.
+				if (round != m_initRound || (m_pendingRequests & request) == InitRequest.None) {
+						return;
+				}
+				m_pendingRequests &= ~request;
+				if (!succeeded) {
+						m_failedRequests |= request;
+				}
+				if (m_pendingRequests == InitRequest.None) {
+						RaiseInitFinished ();
+				}
+		}
+
+		//End the round without waiting for further answers
+		private void AbandonInit (InitRequest failed)
+		{
+				m_initRound++;
+				m_pendingRequests = InitRequest.None;
+				m_failedRequests = failed;
+				RaiseInitFinished ();
+		}
+
+		private void RaiseInitFinished ()
+		{
+				Action<InitRequest> handler = InitFinished;
+				if (handler != null) {
+						handler (m_failedRequests);
+				}
+		}
+
+		private static void ReportFinished (Action<bool> finished, bool succeeded)
+		{
+				if (finished != null) {
+						finished (succeeded);
 				}
 		}
 
@@ -141,6 +229,11 @@
 				CustomPlayerPref.SetInt("FacebookReautherize", 0);
 				CustomPlayerPref.SetInt("FBReAuthCount", 0);
 				FacebookEventListener.openSession = false;
+				// Requests still open at this point count as failed, so nobody keeps waiting
+				// for them.
+				if (IsInitializing) {
+						AbandonInit (m_failedRequests | m_pendingRequests);
+				}
 		}
 
 		//Is session valid
@@ -151,13 +244,16 @@
 		//Get my user information (Name and ID)
 		public void GetMyInformation ()
 		{
+				RequestMyInformation (null);
+		}
+
+		private void RequestMyInformation (Action<bool> finished)
+		{
 				Facebook.instance.getMe ((string error, FacebookMeResult result) => {
 						// An error or an empty result leaves the cached ID and name unchanged and
 						// skips the init callback.
-						if (error != null) {
-								return;
-						}
-						if (result == null) {
+						if (error != null || result == null) {
+								ReportFinished (finished, false);
 								return;
 						}
 						_userID = result.id;
@@ -165,6 +261,7 @@
 						if (m_initCallback != null) {
 								m_initCallback ();
 						}
+						ReportFinished (finished, true);
 				});
 		}
 
@@ -189,14 +286,17 @@
 
 		public void GetFriendList ()
 		{
+				RequestFriendList (null);
+		}
+
+		private void RequestFriendList (Action<bool> finished)
+		{
 				// Asks for every score entry with the scoring user's name and picture, which
 				// covers friends who posted through PostScore.
 				string graphPath = _facebookAppID + "/scores?fields=user.fields(name,picture),score";
 				Facebook.instance.graphRequest (graphPath, (string error, object obj) => {
-						if (error != null) {
-								return;
-						}
-						if (obj == null) {
+						if (error != null || obj == null) {
+								ReportFinished (finished, false);
 								return;
 						}
 						// The old list object is emptied before the field is replaced, so anyone
@@ -204,6 +304,7 @@
 						FacebookPlayingGameFriendsList.data.Clear ();
 						FacebookPlayingGameFriendsList = Json.decodeObject<FacebookFriendsScoreResult> (obj);
 						isFriendListGet = true;
+						ReportFinished (finished, true);
 				});
 		}
 
@@ -227,16 +328,24 @@
 
 		public void PostScore ()
 		{
+				SendScore (null);
+		}
+
+		private void SendScore (Action<bool> finished)
+		{
 				var dict = new Dictionary<string, object>();
 				// The score is sent as a string; progression level 7 posts "7".
 				dict.Add( "score", string.Empty + PlayerProgression.Instance.CurrentProgressionLevel);
-				Facebook.instance.graphRequest ("me/scores", HTTPVerb.POST, dict, completionHandler);
+				Facebook.instance.graphRequest ("me/scores", HTTPVerb.POST, dict, (string error, object result) => {
+						completionHandler (error, result);
+						ReportFinished (finished, error == null);
+				});
 		}
 
 		private void completionHandler( string error, object result )
 		{
-				// Shared by PostScore and PublishImage; errors are only logged and are neither
-				// retried nor passed back to the caller.
+				// Shared by SendScore and PublishImage; errors are only logged here and never
+				// retried. Only initialization is told of a failed score, through SendScore.
 				if( error != null )
 						Debug.LogError( error + " on posting");
 				else
